The work order asset form can be left without warning while it still holds unsaved input. The toolbar arrow closes it at once, and so does the "Asset detail" button, which sends nothing of what was typed. A field worker who has ticked an asset complete or written a long comment loses it with one wrong tap. Ask for confirmation before the form is left by the arrow, the device's back key or "Asset detail" while completion, completion date or comments differ from the loaded line. Untouched forms and users who cannot save should leave as today. Custom field edits are out of scope.

The form has several ways out besides a successful save, and none of them looks at what the user has entered. The toolbar's `NavigationClick` handler calls `Finish()` directly. The detail button builds its answer from `woAsset`, the line as it was passed in, and finishes too; the comment there even says that edits made on the form are not sent. The device's back key has no handling of its own, so it probably just closes the activity as the platform does by default. In every case the typed input is gone without a word.

What I want is one question asked in one place, with each exit going through it. A helper that takes the leaving action as an `Action` fits this well: the arrow passes `Finish`, the back key passes the base implementation, and the detail button passes the block it already runs. When nothing is unsaved the action runs immediately, so the ordinary path gains no extra tap. When something is unsaved, the action runs only from the confirming button. For the detail button this matters in one more way: `SetResult` is inside the deferred block, so a user who decides to stay has not left a half-prepared answer behind.

I considered saving automatically before leaving. That would send data the user may not have meant to send, and it could fail on a validation message in the middle of leaving. It would also change what the detail answer means to the map, which opens this activity through an intent and probably reads the extras by name. A question leaves those extras, their names and the result code exactly as they are.

To decide whether anything is unsaved I compare the controls with `woAsset` instead of keeping a separate dirty flag. A flag would need a handler on each control and would stay set after the user undoes a change. Take a line that is open with a null comment. Untouched, the comment box holds empty text, which equals `woAsset.Comments ?? string.Empty`, so the arrow still closes at once. If the user types "valve replaced" and taps the arrow, the present handler finishes and the text is lost; with the check, the comments differ and the question appears. Deleting the text again brings back the silent exit.

The completion date needs some care. Ticking complete probably fills in a date when none is set, and unticking probably leaves that text in place, while a save stores no date for an open line. Comparing the date unconditionally would therefore warn a user who ticked and unticked the box by mistake, although nothing worth keeping is on the form. So the date counts only while complete is ticked. For a line loaded as complete, picking another date makes the formatted text differ and triggers the question; picking the same date again does not.

Two situations must never get in the way of leaving. A user without modify permission cannot save, so warning about lost changes would be pointless; `isUserAllowed` settles that first. The other is a start-up that fails early, before the controls have been looked up. The back key must still work then, so the check treats a null `etComments` as nothing to lose.

Custom fields stay outside the comparison. Their values live in a fragment, and as far as I know they are read through a call that also validates them, which is not something to run merely because someone presses back. Whether such a comparison would be reliable still has to be checked against that fragment. The class summary states this limit so nobody assumes the question covers everything. The dialog texts are plain literals, since string resources belong to another file.

A test should pin down that an untouched form leaves without a question through all three exits, that a changed comment or completion tick asks, and that staying keeps the form open with its input and no result set. It should also cover ticking and unticking on an open line, which must not ask, and a user without permission, who must never be asked. Confirming on the detail button should still deliver "AIDetail" and the loaded line.

@@ -35,7 +35,8 @@
     /// newly completed). EsriMapFragment passes a bundle "data" holding "isEditFromGis" and the
     /// line as JSON under "asset", with request 35. Saving answers "workOrder" with the updated
     /// order; "Asset detail" answers "AIDetail" true with the line under "_workOrderAsset", so the
-    /// map opens the asset. Both use Result.Ok.
+    /// map opens the asset. Both use Result.Ok. Leaving without saving asks first when the
+    /// completion, completion date or comments were changed; custom field edits are not checked.
     /// </summary>
     [Activity(Label = "WOEditAssetActivity", ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustResize | SoftInput.StateHidden, ConfigurationChanges = ConfigChanges.Orientation)]
     public class WOEditAssetActivity : AppCompatActivity
@@ -116,7 +117,7 @@
             }
             toolbar.NavigationClick += delegate
             {
-                Finish();
+                ConfirmLeave(Finish);
             };
             CustomColor.SetToolbarBgColor(this, Resource.Color.clrPrimary, toolbar);
         }
@@ -169,7 +170,7 @@
             btnSave.Click += async (sender, e) => await SaveAssetAsync();
             // Opening the asset itself is offered from the map, to users who may view assets.
             btnDetail.Visibility = isEditFromGis && QuarevikAMPermission.IsUserAllowed("AssetInventory", Config.ACTION_VIEW) ? ViewStates.Visible : ViewStates.Gone;
-            btnDetail.Click += (sender, e) =>
+            btnDetail.Click += (sender, e) => ConfirmLeave(() =>
             {
                 // Nothing is saved before this answer, so edits made on the form are not sent.
                 Intent intent = new Intent(this, typeof(MainActivity));
@@ -177,7 +178,7 @@
                 intent.PutExtra("_workOrderAsset", JsonConvert.SerializeObject(woAsset));
                 SetResult(Result.Ok, intent);
                 Finish();
-            };
+            });
         }
 
         private void SetCustomFields()
@@ -198,6 +199,41 @@
             // built by ToList.
             ft.Replace(Resource.Id.woEditAssetCustomFieldFragment, new CustomFieldsFragment(woAsset.CustomFields.ToList(), false), "CustomFields");
             ft.Commit();
+        }
+
+        public override void OnBackPressed()
+        {
+            ConfirmLeave(() => base.OnBackPressed());
+        }
+
+        /// <summary>
+        /// Runs leave at once when nothing is unsaved, otherwise only after the user agrees to
+        /// lose the changes.
+        /// </summary>
+        private void ConfirmLeave(Action leave)
+        {
+            if (!HasUnsavedChanges())
+            {
+                leave();
+                return;
+            }
+            new Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetMessage("Your changes have not been saved. Leave anyway?")
+                .SetPositiveButton("Leave", (sender, e) => leave())
+                .SetNegativeButton("Stay", (sender, e) => { })
+                .Show();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Without modify permission nothing can be saved; the controls are null when OnCreate
+            // failed before looking them up.
+            if (!isUserAllowed || etComments == null) return false;
+            if (chkComplete.Checked != woAsset.IsComplete.GetValueOrDefault()) return true;
+            if (etComments.Text != (woAsset.Comments ?? string.Empty)) return true;
+            // A save drops the date of an open line, so the date counts only while complete is
+            // ticked.
+            return chkComplete.Checked && etCompletionDate.Text != (WOFormHelper.FormatDate(woAsset.CompletionDate) ?? string.Empty);
         }
 
         private async Task SaveAssetAsync()
